The shared engine fixture cleans up nothing it creates. Every run makes a new GUID-named directory under the temp folder, holding the stand-in TFS store, the ESENT job store and the Lucene index. Disposing the fixture stops the engine but never deletes that directory, so one more is left behind after each run. The store directory variable also stays pointed at the stale path. If the constructor fails partway, nothing is undone at all. After a run, successful or failed, the temp folder and the environment should be as they were before it.

The fixture builds a private world for the tests. It picks a fresh directory under Path.GetTempPath() named "TfsGiggle.Tests." plus a GUID. It points TfsStandInStore.DirectoryVariable at a "Tfs" folder inside it, creates a collection, checks in one change, and writes a Waiting job into a PersistentDictionary under "Data/Jobs". Then it opens JobManager.Instance on the "Data" folder. Dispose cancels the token and disposes the manager, and does nothing more.

That is the gap. The comment on the GUID says it keeps each run apart from earlier runs, which is true, but it also means no run ever reuses or removes an earlier run's folder. Take two consecutive test runs. Today they leave %TEMP%\TfsGiggle.Tests.<guid1> and %TEMP%\TfsGiggle.Tests.<guid2> on disk, each with a Tfs store, an ESENT database with its logs and checkpoint files, and a Lucene index. After a hundred runs there are a hundred such folders. Nothing in the program will ever clean them, because every new run makes a fresh name.

The environment variable has a smaller version of the same problem. The fixture sets it for the whole process and never puts it back. After Dispose it still names a directory that, once deletion is added, no longer exists. Any later code in the same process that reads the store would then get an odd failure instead of the clean "variable unset" throw the constructor comment describes. The right end state is whatever value the variable had before the fixture touched it, which on a normal machine is no value at all.

The third hole is the failure path. xUnit does not call Dispose on a class fixture whose constructor throws. The constructor does several things that can fail: creating the collection, the checkin, writing the job, and most likely Open. If Open throws today, the directory and the environment variable both leak, and so does the CancellationTokenSource. That token source is never disposed on either path.

My plan has two parts. The constructor records the variable's previous value first, then wraps everything after that in a try, with a catch that runs the same cleanup Dispose runs and rethrows. Dispose keeps its current order, cancel and then dispose the shared manager, and afterwards calls that cleanup. Cleanup disposes the token source, restores the variable, and deletes the directory. Keeping one cleanup routine for both paths means the failure path cannot drift from the normal one.

One detail matters inside the class: the fixture has a string property called Directory. A bare Directory.Delete would bind to that string, not to System.IO.Directory, and would not compile. The cleanup code therefore names System.IO.Directory in full. I leave the property alone, since other test classes read _engine.Directory to build paths such as "NotAnIndex".

Deleting the directory cannot be a single Directory.Delete call. ESENT and Lucene may still hold their files for a short time after being disposed, especially on Windows, where handles are released asynchronously. A recursive delete would then throw IOException or UnauthorizedAccessException. So deletion is retried up to 20 times, 100 ms apart, which gives about two seconds. It returns as soon as the directory is gone, whether this attempt removed it or something else did. A recursive delete that fails halfway leaves a partial tree, so the next attempt checks Exists again and deletes what is left.

What if the directory still cannot be removed after the last attempt? I considered letting the exception escape. A fixture's Dispose that throws makes xUnit report a cleanup failure against the whole collection, and a leftover temp folder is not a reason to fail tests that passed. So the deletion gives up quietly after its attempts. A leftover directory is then no worse than what every run leaves today.

The failure path has its own edge case. If Open itself throws partway, the manager may have opened the ESENT store before failing, and I don't dispose JobManager.Instance there. I don't know that disposing a half-opened singleton is safe, and the exception from Open is what the test run needs to see. The cleanup then tries to delete the directory, may find files locked, retries, and gives up. The variable is still restored and the token source still disposed. If an earlier step throws, before any store is open, the directory is simply removed. Either way, the original exception is rethrown unchanged by the bare throw.

Restoring the variable uses Environment.SetEnvironmentVariable with the saved value. When that value is null, the call removes the variable, which is exactly "unset again". Say the variable was unset before the fixture ran. Today it reads "%TEMP%\TfsGiggle.Tests.<guid>\Tfs" after Dispose. With the change it reads null again, matching the state the constructor comment assumes at the start.

Order inside Dispose matters. The manager must be disposed before the directory is deleted, or the deletion would fight open handles for the full retry window. The token source must be cancelled before it is disposed, because the manager's workers may still observe it. Cancel, then JobManager.Instance.Dispose, then cleanup keeps both orderings. I also update the comment on Dispose, which today says only that it cancels and disposes, and the class summary, so the summary says the fixture now removes what it creates.

Callers see no change in behaviour during the tests. CollectionId and Directory keep their names and values, Checkin, CheckinAndQueue, WaitForQuery, Finds and DocumentId are untouched, and AddChangeset calls from the service tests still get the same collection id. What changes is only the state after the collection finishes.

A check for this belongs outside the collection itself, since the fixture lives for the whole run. One way is a run-level check that no TfsGiggle.Tests.* folder from the current run remains in the temp path after the engine collection is disposed. Another is to note the GUID directory during a test and confirm by hand that it is gone afterwards. A test that makes the constructor throw, for example by making the "Data" path a file, would pin down that the variable is restored and the folder removed on the failure path too.

@@ -15,35 +15,50 @@
     /// <summary>
     /// One engine for all the tests, as the service joins it: JobManager.Instance opened on a data directory, over
     /// the TFS stand-in's store with one collection. Before it opens, a Waiting job is left in its job store.
+    /// Disposing it, or a failure while it is built, deletes its data directory and restores the store's
+    /// environment variable to the value it had before.
     /// </summary>
     public sealed class EngineFixture : IDisposable
     {
         public static readonly Uri TfsUrl = new Uri("http://localhost:8080/tfs");
         public const string LeftoverPath = "$/Restart/Leftover.cs";
         private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
+        private readonly string _previousStoreDirectory;
 
         public EngineFixture()
         {
             // A new GUID per run keeps each run's store and index apart from any earlier run.
             Directory = Path.Combine(Path.GetTempPath(), "TfsGiggle.Tests." + Guid.NewGuid().ToString("N"));
-            // Must come before any store access, since the store throws when this variable is
-            // unset.
-            Environment.SetEnvironmentVariable(TfsStandInStore.DirectoryVariable, Path.Combine(Directory, "Tfs"));
-            // The directory is new, so this creates the collection rather than finding an existing
-            // one.
-            CollectionId = TfsStandInStore.CreateCollection("DefaultCollection").ToString();
+            // Kept so that cleaning up can put the variable back as it was found, unset or not.
+            _previousStoreDirectory = Environment.GetEnvironmentVariable(TfsStandInStore.DirectoryVariable);
+            try
+            {
+                // Must come before any store access, since the store throws when this variable is
+                // unset.
+                Environment.SetEnvironmentVariable(TfsStandInStore.DirectoryVariable, Path.Combine(Directory, "Tfs"));
+                // The directory is new, so this creates the collection rather than finding an existing
+                // one.
+                CollectionId = TfsStandInStore.CreateCollection("DefaultCollection").ToString();
 
-            // No event subscription exists yet in the new store, so this checkin notifies no one.
-            var changesetId = Checkin("dave", "left behind", new WorkItemData[0], Change(ChangeType.Add, LeftoverPath, "leftover pudding"));
-            // Disposing the dictionary at the end of the using flushes it to disk before Open
-            // reads the same Data/Jobs folder.
-            using (var jobs = new PersistentDictionary<string, Job>(Path.Combine(Directory, "Data", "Jobs")))
+                // No event subscription exists yet in the new store, so this checkin notifies no one.
+                var changesetId = Checkin("dave", "left behind", new WorkItemData[0], Change(ChangeType.Add, LeftoverPath, "leftover pudding"));
+                // Disposing the dictionary at the end of the using flushes it to disk before Open
+                // reads the same Data/Jobs folder.
+                using (var jobs = new PersistentDictionary<string, Job>(Path.Combine(Directory, "Data", "Jobs")))
+                {
+                    var job = new Job(CollectionId, changesetId);
+                    jobs[job.ID] = job;
+                }
+
+                JobManager.Instance.Open(Path.Combine(Directory, "Data"), TfsConfigurationServerFactoryImpl.GetConfigurationServer(TfsUrl), _tokenSource.Token);
+            }
+            catch
             {
-                var job = new Job(CollectionId, changesetId);
-                jobs[job.ID] = job;
+                // xUnit does not dispose a fixture whose constructor throws, so undo here what
+                // Dispose would otherwise undo.
+                CleanUp();
+                throw;
             }
-
-            JobManager.Instance.Open(Path.Combine(Directory, "Data"), TfsConfigurationServerFactoryImpl.GetConfigurationServer(TfsUrl), _tokenSource.Token);
         }
 
         public string Directory { get; private set; }
@@ -105,9 +120,48 @@
 
         public void Dispose()
         {
-            // Cancels the token that was passed to Open, then disposes the shared manager.
+            // Cancels the token that was passed to Open, then disposes the shared manager, which
+            // must release its files before the directory holding them is deleted.
             _tokenSource.Cancel();
             JobManager.Instance.Dispose();
+            CleanUp();
+        }
+
+        private void CleanUp()
+        {
+            _tokenSource.Dispose();
+            // Setting null removes the variable, which is how it was when it had no value before.
+            Environment.SetEnvironmentVariable(TfsStandInStore.DirectoryVariable, _previousStoreDirectory);
+            DeleteDirectory(Directory);
+        }
+
+        /// <summary>
+        /// Deletes the run's directory, retrying for a while because the store and the index may
+        /// still hold their files for a moment after being disposed. Gives up quietly, since a
+        /// leftover directory must not fail the tests.
+        /// </summary>
+        private static void DeleteDirectory(string path)
+        {
+            // The Directory property hides System.IO.Directory inside this class, hence the full name.
+            for (var attempt = 0; attempt < 20; attempt++)
+            {
+                if (!System.IO.Directory.Exists(path))
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.Directory.Delete(path, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(100);
+            }
         }
     }
 
